The host plays exactly one frame per input line. Anything that has to let time pass, such as waiting for a dropped fruit to settle or a timer to run out, needs a long run of blank lines, which makes scripts and tests hard to read. I want a `wait N` command that plays N frames with no keys pressed and then prints the scene once. `wait 0` should only print.

Today `Play` splits the line and picks an action in the switch on the first word. It runs that action and then calls `GameObject.PlayFrame()` exactly once. `Main` prints after every line, so one line always means one frame and one printout. The only way to advance the game without input is an empty line, where `FirstOrDefault` gives null and the default arm unions no keys. A word like `wait` falls into that same default arm. `Enum.Parse<KeyCode>` rejects it and throws, so today `wait 3` is an error rather than three frames.

I want the frame count to be something a command can set. I will keep a local `frames` that starts at 1 and have the new `wait` arm assign it. The single `PlayFrame` call becomes a loop over `frames`. Every existing command keeps its one frame, and the keys from a key line still count only for that frame, because `Input.pressed` is cleared once before the switch and `wait` adds nothing to it. One alternative is to have `Main` call `Play` repeatedly for a wait. That would print after every frame, which defeats the point, and it would mean parsing the line outside `Play`. Another alternative is to let `wait` also carry keys. That would hold those keys across every frame, which contradicts the one-frame rule stated in the comment above `Input.pressed.Clear()`. So `wait` stays keyless.

The arm is the lambda `() => frames = Frames(words[1])`. An assignment expression is valid as an `Action` body, and the lambda captures the local, so the count is set before the loop reads it. Parsing goes through a small helper next to `Play`. It uses `int.Parse`, which throws on text that is not a number, as the other commands already do. It rejects a negative count with an `ArgumentOutOfRangeException`, because a negative count would otherwise just play nothing and hide a mistake. Zero is allowed on purpose: it plays no frame, so the line only prints the scene, which is handy for inspecting state after a command. A `wait` with no number makes `words[1]` go out of range, the same way `touch` or `volume` behave without arguments.

Some comments go stale with this change and need updating. These are the file header's "plays a frame a line", the class summary's "one command, then one frame", and the note that the command runs before "the frame". A test should pin down a few things. `wait 3` should advance the game by exactly three frames with no keys and produce one printout. `wait 0` should change nothing but still print. `wait -1` should throw. A plain key line should still play exactly one frame.

As examples, under the present lines `wait 3` throws from `Enum.Parse<KeyCode>` and plays no frame. Under the new lines it sets `frames` to 3 and calls `PlayFrame` three times before `Main` prints once. `RightArrow` is unchanged: `frames` stays 1, the key is pressed for that one frame, and the scene prints.

@@ -1,4 +1,4 @@
-// The host, Unity's part: builds the scene and plays a frame a line.
+// The host, Unity's part: builds the scene and plays a frame a line, or more when a line waits.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the game from standard input: each line becomes one command, then one frame, then a
-/// printout of the visible scene.
+/// printout of the visible scene. The "wait N" command plays N frames instead of one, with no
+/// keys pressed, and the scene still prints only once after them.
 /// </summary>
 public static class Program
 {
@@ -90,6 +91,8 @@
         MainMenu menu = Find("Main Menu").GetComponent<MainMenu>();
         // Keys count as pressed only for the single frame that follows this line.
         Input.pressed.Clear();
+        // Every command plays one frame except wait, which sets its own count and presses no keys.
+        int frames = 1;
         // An empty line makes FirstOrDefault give null, which falls to the default branch with no
         // words and plays a frame with no keys. Any other unknown word must be a KeyCode name, or
         // Enum.Parse throws.
@@ -101,11 +104,29 @@
             "quit" => menu.QuitGameButton,
             "touch" => () => Touch(At(words[1]), At(words[2])),
             "limit" => () => Find("Limit").SendMessage("OnTriggerStay2D", At(words[1]).GetComponent<Collider2D>()),
+            "wait" => () => frames = Frames(words[1]),
             _ => () => Input.pressed.UnionWith(words.Select(Enum.Parse<KeyCode>))
         };
         command();
-        // The command runs before the frame, so Start and Update see its effects in the same line.
-        GameObject.PlayFrame();
+        // The command runs before the frames, so Start and Update see its effects in the same line.
+        for (int i = 0; i < frames; i++)
+        {
+            GameObject.PlayFrame();
+        }
+    }
+
+    /// <summary>
+    /// Reads the frame count of the wait command. Zero plays no frame, so the line only prints the
+    /// scene; a negative count throws rather than silently doing nothing.
+    /// </summary>
+    private static int Frames(string number)
+    {
+        int frames = int.Parse(number);
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), frames, "wait needs a frame count of 0 or more");
+        }
+        return frames;
     }
 
     private static void Print()
